Sliding buttons do more work per frame than they need to. While a button rises into place, every frame reads the texture's inset back from the engine and writes it again, and the final frame writes it twice. The screen controller also seems to call Alpha and HideButton again and again with values that have not changed, and each call still reads and rewrites the colour or inset and the enabled flag. With several buttons on screen this adds up to many engine round-trips per frame. What they draw, how they slide and how they react to presses must stay exactly as they are.

The class parks a GUITexture below the screen in Start and slides it up to its rest height bY once DispButton is called. Each frame of the slide, Update fetches gameObject.guiTexture.pixelInset, adds Ylen * 5 * Time.deltaTime to its y and stores the rect back. If that step carries y to or past bY, it sets y to bY, stores the rect a second time and marks isSet. So an ordinary frame costs a component lookup and a native get, then another lookup and a native set. The last frame of the slide adds a third lookup and a second set. The rect only ever changes because of this script, so reading it back each frame is wasted work.

Only a handful of places in this class ever write the inset: Start parks it at bY2, HideButton puts y back to bY2, OnMouseDown moves it to the pressed offset, OnMouseUp puts it back to rest, and Update slides it. If each of these also records the x and y it just gave the inset in two private floats, curX and curY, then those floats always match the real inset. Update can then build the rect from curX, curY, w and h and store it once, without a read. Width and height never change after Start sets them to w and h, so passing w and h to the Rect constructor gives back the same rect the read-modify-write produced.

I keep x tracked as well as y, because the slide must not change x. A press during the slide moves x to bX + mvX. Today Update keeps that x because it copies it from the inset it reads. If Update used bX, a held press during the slide would snap the button sideways. With curX set in OnMouseDown and OnMouseUp, Update writes the same x the current code would. For the same reason, OnMouseDown and OnMouseUp also set curY. Today, pressing during the slide puts y at bY + mvY, and the next Update continues from there, so it reaches bY almost at once. When curY follows the press, the new Update continues from the same point.

The step size Ylen * 5 never changes after Start, so I work it out once there as slideSpeed. C# evaluates Ylen * 5 * Time.deltaTime from left to right, which is (Ylen * 5) * deltaTime. So slideSpeed * Time.deltaTime gives the same float, bit for bit. The comment in Start saying Update moves five times Ylen per second stays true.

Take the case the Start comment describes: baseX 640 on a 1280-wide screen and an inset at y 20 with height 50. That gives h 100, bY 40, bY2 -140, Ylen 180 and slideSpeed 900. At a frame time of 0.02 s, both versions move y from -140 to -122, then -104, and so on, and reach 40 on the tenth frame. The present code uses two lookups, one get and one set per frame, plus an extra set on the tenth. The new code uses one lookup and one set per frame. With one long frame of 0.25 s right after DispButton, the present code writes 85 and then 40. The new code clamps curY from 85 to 40 before its only write, so 40 is the one value stored, and isSet becomes true on that frame either way.

The screen controller calls Alpha on four buttons with 0.2f or 0.5f, depending on nowTownPos. It probably does this every frame, so nearly every call asks for the alpha the colour already has. I keep the last alpha this script stored and a flag saying that one was stored at all. When the flag is set and the value is equal, Alpha returns before touching the colour. The flag matters because the colour's starting alpha comes from the scene, so the first call must always write. Nothing else in the class changes the colour, so the stored value cannot go stale. A NaN never compares equal, so it still gets written every time, as it is now.

HideButton is in the same position. The controller calls it on several buttons, probably on every pass through its logic, including buttons that are already down. Each call reads the inset, writes the same y back and disables the texture again. I add an isHidden flag. Start and HideButton set it, and both DispButton overloads clear it. HideButton returns at once when isHidden is set and curY is already bY2. In that state isDisp is already false, because everything that sets isHidden also clears isDisp and only DispButton sets isDisp. The texture is already disabled and the inset already sits at bY2, so skipping the call changes nothing.

I also check curY in that early return rather than trusting the flag alone. If a mouse event ever reached a hidden button, OnMouseUp would move the inset to bY while isHidden stayed set. The curY test makes the next HideButton park the button properly again.

One option I drop is keeping a bool copy of the enabled flag so that getEnable would not touch the component. Before Start runs, the component's enabled value comes from the scene, while a new field would start as false. The controller tests getEnable on its buttons, so that would change what it sees. getEnable keeps reading the component.

A HideButton call before Start still takes the full path, because isHidden starts out false. It writes y 0 as it does now, and Start then sets every tracked value from scratch. A DispButton before Start is undone by Start as before. Unity runs Start before the first Update, so curX, curY and slideSpeed are always set before Update needs them. Calling DispButton on a button that is already up clears isSet. The next Update then adds one step to curY, which equals bY, clamps it and writes bY once. Today that frame writes twice.

The existing tests use baseX 480 and call DispButton, HideButton and DispButton(2), none of which change on the outside. A new test should call Start and then DispButton. It should run Update with a large delta and check that the inset ends exactly at bY with the width and height from Start. It should press during the slide and check that x stays at bX + mvX until release. It should call HideButton twice and check the button stays disabled at bY2, and then call DispButton and check it slides up again. It should call Alpha with the same value twice and then with a different one, and check the colour's alpha each time.

@@ -26,6 +26,18 @@
    private float h;
    private float mvX = 3.0f;
    private float mvY = -3.0f;
+   
+   // Position this script last gave the inset, so Update can build the next Rect
+   // without reading pixelInset back every frame.
+   private float curX;
+   private float curY;
+   // Slide speed in pixels per second (Ylen * 5), worked out once in Start.
+   private float slideSpeed;
+   // True while the button sits parked below the screen and switched off.
+   private bool isHidden;
+   // Last alpha given to the texture colour; Alpha skips the write when it is unchanged.
+   private bool hasAlpha;
+   private float lastAlpha;
    
    
    public void Start () {
@@ -57,6 +69,10 @@
 	  inset.x = bX;
 	  inset.y = bY2;
 			gameObject.guiTexture.pixelInset = inset;
+	  curX = bX;
+	  curY = bY2;
+	  slideSpeed = Ylen * 5;
+	  isHidden = true;
 	  
 	  isSet = false;
 	   isDisp = false;
@@ -67,24 +83,33 @@
 
     public void Alpha(float alpha)
     {
+        // Callers tend to push the same alpha again and again; only touch the colour when it changes.
+        if(hasAlpha && lastAlpha == alpha) return;
         Color col = gameObject.guiTexture.color;
 		col.a = alpha;
 			gameObject.guiTexture.color = col;
+        hasAlpha = true;
+        lastAlpha = alpha;
     }
     
 
     public void HideButton()
     {
+        // Already parked below the screen and switched off: nothing left to write.
+        if(isHidden && curY == bY2) return;
         isDisp = false;
 
 		Rect inset = gameObject.guiTexture.pixelInset;
 		inset.y = bY2;
 			gameObject.guiTexture.pixelInset = inset;
 	  gameObject.guiTexture.enabled = false;
+        curY = bY2;
+        isHidden = true;
     }
     public void DispButton()
     {
                 isDisp = true;
+          isHidden = false;
           isSet = false;
           gameObject.guiTexture.enabled = true;
     
@@ -102,6 +127,7 @@
            
             // A num outside 0 to 2 keeps the current texture.
             isDisp = true;
+          isHidden = false;
           isSet = false;
           gameObject.guiTexture.enabled = true;
     }
@@ -112,6 +138,8 @@
 		inset.x = bX + mvX;
 		inset.y = bY + mvY;
 			gameObject.guiTexture.pixelInset = inset;
+		curX = inset.x;
+		curY = inset.y;
     }
     public void OnMouseUp()
     {
@@ -119,6 +147,8 @@
 		inset.x = bX;
 		inset.y = bY;
 			gameObject.guiTexture.pixelInset = inset;
+		curX = bX;
+		curY = bY;
         //連絡先へ信号を送る。
         call_PushBtn.SendMessage(call_Message,SendMessageOptions.DontRequireReceiver);
     }
@@ -127,16 +157,16 @@
        if(!isDisp) return;
        if(!isSet)
        {
-    	   Rect inset = gameObject.guiTexture.pixelInset;
-    	   inset.y += Ylen * 5 * Time.deltaTime;
-    		gameObject.guiTexture.pixelInset = inset;
+    	   // Step from the tracked position instead of reading pixelInset back.
+    	   curY += slideSpeed * Time.deltaTime;
     	   // Clamp any overshoot from a long frame, then stop sliding.
-    	   if(inset.y >= bY)
+    	   if(curY >= bY)
     	   {
-    		inset.y = bY;
-    			gameObject.guiTexture.pixelInset = inset;
+    		curY = bY;
     		isSet = true;
-    	   }        
+    	   }
+    	   // One write per frame, including the frame that lands on bY.
+    	   gameObject.guiTexture.pixelInset = new Rect(curX, curY, w, h);
        }
 	}
 }
